On the header page, a long value in any of the six labelled blocks keeps the same 12-point text and grows upward without limit. It ends up printed over the row above, or climbs towards the title. A 120-character value in the second row, for example, starts level with the first row's last value line. Values longer than 90 characters should be set smaller and tighter so that ordinary long entries stay within their own row and column. Values of up to 90 characters, and all labels, dates and captions, should look exactly as they do now.

The header page draws six values beside fixed labels, and each one goes through its own copy of the same loop. The text is cut into pieces of 15 characters, the last piece is placed 2 points above the label's baseline, and the earlier pieces stack upward 20 points apart. Nothing in that loop looks at how tall the stack becomes. The font is whatever was set before the first label, which is 12 points.

That works while values are short, because the grid is fixed. The first row's values end at Height-318, the second row's at Height-458 and the third row's at Height-598, each less jianjNum. So there are 140 points between the bottoms of neighbouring rows, and a stack with a 20-point step covers that distance with its eighth line.

Take a 120-character value in the left column of the second row. Today count is 8, and the first piece lands at Height-328+140-130, which is Height-318 less jianjNum. That is exactly the baseline of the last line of the first row's value, and the two start only 5 points apart horizontally, at Left+130 and Left+125. If the first row has a value, the two texts print over each other and neither can be read.

The trouble probably starts slightly earlier. The third row's captions sit at Height-610, 12 points under the bottom value line, and I expect the first two rows to have captions at a similar distance. That puts the first row's caption near Height-330. A seventh line in the second row sits at Height-338, only 8 points lower, which is too tight for 12-point text. Six lines top out at Height-358 and leave comfortable room, so six lines of 15, or 90 characters, is where I put the limit.

Above that limit I want 10-point text, 18 characters to a line and a 12-point step. The 18 is deliberate. If the characters are full width, as they probably are in these reports, 15 of them at 12 points take 180 points, and 18 at 10 points take the same 180. A value starting at Left+130 therefore ends at about Left+310, still short of the right-hand label at Left+315. With 20 characters per line it would run into that label.

With those numbers the 120-character value becomes 7 lines: six full ones and a last one of 12 characters. The bottom line stays at Height-458 and the top one is at Height-386, both less jianjNum. That leaves 68 points between it and the bottom line of the row above, instead of none.

For contrast, a 40-character value in the first row gives three lines today, at Height-278, Height-298 and Height-318 less jianjNum. It is under the limit, so it keeps the 15-character pieces, the 20-point step and the 12-point font, and lands on the same three baselines. This matters to me as much as the long case, since most values are probably short and those pages should not shift.

The boundary deserves a look from both sides. At 90 characters there are six lines with the top at Height-358 in the second row, as now. At 91 the present code goes to seven lines with the top at Height-338, while the smaller setting gives six lines with the top at Height-398. At 180 characters there are ten lines reaching Height-350, still below the probable caption position.

It is not a cure for every length. At 181 characters an eleventh line reaches Height-338, which is tight again, and from 217 characters the thirteenth line is at Height-314, above the bottom line of the previous row. I could shrink further in steps, but text much under 10 points is hard to read on a printed cover, and cutting the text off would silently lose data. For lengths like that the result is still better than today, and I leave it there.

I also consider moving the rows down when a value is tall, the way jianjNum already lowers the grid for a long name. But the third row already ends at Height-598 and more content follows beneath it, so pushing the grid down risks running off the bottom of the page. Growing downward from the label is no better, because the captions sit directly under the values. Shrinking every value to 10 points would be simpler, but it would change pages that are fine now.

The rule has to hold for all six values, and repeating a length check, a font change and a font reset in six near-identical loops would invite one of them to drift. So I put the drawing into one private method, WriteHeaderValueLines, which takes the text, the x position and the baseline of the last line. Each place on the page then supplies only its coordinates. The class may already have a wrapping routine for other pages, but whether it stacks upward in this way still has to be checked, and I would rather not tie this page to it.

The font is the part that is easy to get wrong. Setting the size on the content byte stays in force for whatever is drawn next, and after a value comes another label or the date row, which rely on 12 points. The method therefore goes back to 12 after drawing a long value and does not touch the font for a short one. The comment that promises 12 points for all values stops being true, so it has to mention the exception.

Empty values behave as they do now: the length is 0, the line count is 0 and nothing is drawn beside the label. The underscore strings rebuilt before each value loop are never drawn there, so they can go with the loops. WriteHeaderPage keeps its signature. Elsewhere the program creates nested types of this class, such as ReportPdfWriter.DicKeyOnlyFilter, and those are unaffected; a private helper adds nothing for callers to learn.

A test should render the header page and read back text positions and sizes. I would pin a 40-character value to its three present baselines at 12 points, then 90 and 91 characters to catch the switch, and 120 characters in the second row to show that its top line is at Height-386 less jianjNum. One more check matters: after a long value, the next label is still drawn at 12 points. Running the long case in the right column as well confirms that its text starts at Left+390 and, by the same width estimate, ends at around Left+570.

@@ -91,7 +91,8 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, o.ReportTitle.Title, p.PdfDocument.PageSize.Width / 2 + 18, 680 - jianjNum, 0);
 
 
-            // Labels and values below use 12 points until the 10-point captions near the end.
+            // Labels and values below use 12 points until the 10-point captions near the end. Only
+            // values over 90 characters differ: WriteHeaderValueLines draws them at 10 points.
             cb.SetFontAndSize(p.LoadBaseFont(), 12);
 
             //参建单位
@@ -100,146 +101,44 @@
             // at Height-320 less jianjNum.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, cjdw, p.PdfDocument.PageSize.Left + 62, p.PdfDocument.PageSize.Height - 320 - jianjNum, 0);
 
-            // A missing key yields an empty string, so count is 0 and no value lines are drawn
-            // beside the label.
+            // A missing key yields an empty string, so no value lines are drawn beside the label.
             json = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(19468)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(19468)] : "";
-            len = 15;
-            // Values wrap every 15 characters, with the same ceiling division as the name.
-            count = json.Length % len == 0 ? json.Length / len : json.Length / len + 1;
-            bianhaoStr = "".PadLeft(len * 2, '_');//编号空格数
-            for (var i = 0; i < count; i++)
-            {
-                String str = "";
-                if (i == count - 1)
-                {
-                    str = json.Substring(i * len, json.Length % len != 0 ? json.Length % len : len);
-                }
-                else
-                {
-                    str = json.Substring(i * len, len);
-                }
-                // The last value line lands 2 points above the label baseline, and earlier lines
-                // stack upward 20 points apart. A 40-character value gives count 3 and lines at
-                // Height-278, -298 and -318, each less jianjNum.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, p.PdfDocument.PageSize.Left + 125, p.PdfDocument.PageSize.Height - 318 + (count - 1) * 20 - i * 20 - jianjNum, 0);
-
-            }
+            // The last value line lands 2 points above the label baseline; earlier lines stack upward.
+            WriteHeaderValueLines(cb, p, json, p.PdfDocument.PageSize.Left + 125, p.PdfDocument.PageSize.Height - 318 - jianjNum);
 
             // Right column of the first row; its value goes at x Left+390 with the same upward
             // stacking.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(41792), p.PdfDocument.PageSize.Left + 315, p.PdfDocument.PageSize.Height - 320 - jianjNum, 0);
             json = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(32660)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(32660)] : "";
-            len = 15;
-            count = json.Length % len == 0 ? json.Length / len : json.Length / len + 1;
-            bianhaoStr = "".PadLeft(len * 2, '_');//编号空格数
-            for (var i = 0; i < count; i++)
-            {
-                String str = "";
-                if (i == count - 1)
-                {
-                    str = json.Substring(i * len, json.Length % len != 0 ? json.Length % len : len);
-                }
-                else
-                {
-                    str = json.Substring(i * len, len);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, p.PdfDocument.PageSize.Left + 390, p.PdfDocument.PageSize.Height - 318 + (count - 1) * 20 - i * 20 - jianjNum, 0);
-
-            }
+            WriteHeaderValueLines(cb, p, json, p.PdfDocument.PageSize.Left + 390, p.PdfDocument.PageSize.Height - 318 - jianjNum);
             //line 2
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(20176), p.PdfDocument.PageSize.Left + 62, p.PdfDocument.PageSize.Height - 330 - 110 - jianjNum, 0);
             // Second row: two stacked labels 20 points apart, at Height-440 and Height-460 less
             // jianjNum, and the value block is anchored to the lower one.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(36012), p.PdfDocument.PageSize.Left + 62, p.PdfDocument.PageSize.Height - 330 - 130 - jianjNum, 0);
             json = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(33348)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33348)] : "";
-            len = 15;
-            count = json.Length % len == 0 ? json.Length / len : json.Length / len + 1;
-            bianhaoStr = "".PadLeft(len * 2, '_');//编号空格数
-            for (var i = 0; i < count; i++)
-            {
-                String str = "";
-                if (i == count - 1)
-                {
-                    str = json.Substring(i * len, json.Length % len != 0 ? json.Length % len : len);
-                }
-                else
-                {
-                    str = json.Substring(i * len, len);
-                }
-                // Same stacking as the first row, offset by 130. With count 1 the value sits at
-                // Height-458-jianjNum, 2 points above the lower label.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, p.PdfDocument.PageSize.Left + 130, p.PdfDocument.PageSize.Height - 328 + (count - 1) * 20 - i * 20 - 130 - jianjNum, 0);
-
-            }
+            // Same stacking as the first row; the last line is 2 points above the lower label.
+            WriteHeaderValueLines(cb, p, json, p.PdfDocument.PageSize.Left + 130, p.PdfDocument.PageSize.Height - 328 - 130 - jianjNum);
 
             // Right column of the second row repeats the first stacked label at Left+315.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(20176), p.PdfDocument.PageSize.Left + 315, p.PdfDocument.PageSize.Height - 330 - 110 - jianjNum, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(41872), p.PdfDocument.PageSize.Left + 315, p.PdfDocument.PageSize.Height - 330 - 130 - jianjNum, 0);
 
             json = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(33420)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33420)] : "";
-            len = 15;
-            count = json.Length % len == 0 ? json.Length / len : json.Length / len + 1;
-            bianhaoStr = "".PadLeft(len * 2, '_');//编号空格数
-            for (var i = 0; i < count; i++)
-            {
-                String str = "";
-                if (i == count - 1)
-                {
-                    str = json.Substring(i * len, json.Length % len != 0 ? json.Length % len : len);
-                }
-                else
-                {
-                    str = json.Substring(i * len, len);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, p.PdfDocument.PageSize.Left + 390, p.PdfDocument.PageSize.Height - 328 + (count - 1) * 20 - i * 20 - 130 - jianjNum, 0);
-
-            }
+            WriteHeaderValueLines(cb, p, json, p.PdfDocument.PageSize.Left + 390, p.PdfDocument.PageSize.Height - 328 - 130 - jianjNum);
             //line 3
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(41952), p.PdfDocument.PageSize.Left + 62, p.PdfDocument.PageSize.Height - 340 - 260 - jianjNum, 0);
 
             // Third row, 260 below the first: the label at Height-600 and a single-line value at
             // Height-598, both less jianjNum.
             json = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(33434)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33434)] : "";
-            len = 15;
-            count = json.Length % len == 0 ? json.Length / len : json.Length / len + 1;
-            bianhaoStr = "".PadLeft(len * 2, '_');//编号空格数
-            for (var i = 0; i < count; i++)
-            {
-                String str = "";
-                if (i == count - 1)
-                {
-                    str = json.Substring(i * len, json.Length % len != 0 ? json.Length % len : len);
-                }
-                else
-                {
-                    str = json.Substring(i * len, len);
-                }
-                // Value x of Left+125 matches the first row's left column, so both columns line up
-                // vertically.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, p.PdfDocument.PageSize.Left + 125, p.PdfDocument.PageSize.Height - 338 + (count - 1) * 20 - i * 20 - 260 - jianjNum, 0);
-
-            }
+            // Value x of Left+125 matches the first row's left column.
+            WriteHeaderValueLines(cb, p, json, p.PdfDocument.PageSize.Left + 125, p.PdfDocument.PageSize.Height - 338 - 260 - jianjNum);
 
             // Right column of the third row; its value goes at Left+390.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(42032), p.PdfDocument.PageSize.Left + 315, p.PdfDocument.PageSize.Height - 340 - 260 - jianjNum, 0);
             json = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(33502)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33502)] : "";
-            len = 15;
-            count = json.Length % len == 0 ? json.Length / len : json.Length / len + 1;
-            bianhaoStr = "".PadLeft(len * 2, '_');//编号空格数
-            for (var i = 0; i < count; i++)
-            {
-                String str = "";
-                if (i == count - 1)
-                {
-                    str = json.Substring(i * len, json.Length % len != 0 ? json.Length % len : len);
-                }
-                else
-                {
-                    str = json.Substring(i * len, len);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, p.PdfDocument.PageSize.Left + 390, p.PdfDocument.PageSize.Height - 338 + (count - 1) * 20 - i * 20 - 260 - jianjNum, 0);
-
-            }
+            WriteHeaderValueLines(cb, p, json, p.PdfDocument.PageSize.Left + 390, p.PdfDocument.PageSize.Height - 338 - 260 - jianjNum);
             // The two date fields share one baseline at Height-650-jianjNum, the left at Left+62
             // and the right at Left+315.
             json = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(32804)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(32804)] : "";
@@ -294,6 +193,34 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(33632), p.PdfDocument.PageSize.Left + 410, p.PdfDocument.PageSize.Height - 350 - 260 - jianjNum, 0);
             // Closes the text object; any further text on this content byte needs a new BeginText.
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws one header page value with its last line at bottomY and earlier lines stacked
+        /// upward. Values over 90 characters use 10-point text with a tighter line step; the font
+        /// is back at 12 points on return.
+        /// </summary>
+        private static void WriteHeaderValueLines(PdfContentByte cb, PdfWriting.PdfReportWriter p, string json, float x, float bottomY)
+        {
+            // Six 12-point lines of 15 characters are the most that stay clear of the row above.
+            // 18 characters at 10 points are as wide as 15 at 12 points.
+            bool isLong = json.Length > 90;
+            int len = isLong ? 18 : 15;//一行字体数
+            int lineStep = isLong ? 12 : 20;
+            int count = json.Length % len == 0 ? json.Length / len : json.Length / len + 1;
+            if (isLong)
+            {
+                cb.SetFontAndSize(p.LoadBaseFont(), 10);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                String str = json.Substring(i * len, Math.Min(len, json.Length - i * len));
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, x, bottomY + (count - 1 - i) * lineStep, 0);
+            }
+            if (isLong)
+            {
+                cb.SetFontAndSize(p.LoadBaseFont(), 12);
+            }
         }
 
         /// <summary>
